Each time the terrain tint is built, another world-sized texture is allocated and the earlier one is never freed, not even when the component is destroyed. The component should hold at most one tint texture and free it on its own destruction, so memory does not grow across worlds.

UpdateColors assigns a freshly constructed Texture2D to colorTex every time it runs, without doing anything about the texture the field already holds. The garbage collector can reclaim the small managed wrapper, but the native texture behind it belongs to the engine and stays until it is destroyed or an unused-asset sweep picks it up. The same gap exists at the end of the component's life: nothing near Start or UpdateTexture lets go of the texture. UpdateColors probably runs once for every world that becomes ready, so the cost follows how often a player starts or loads worlds.

The size makes this worth fixing. The texture is World.Size on each side in RGBA32 without mipmaps, so a World.Size of 512 means 512 × 512 × 4 bytes, or 1 MiB of pixel data. Under the present lines, three builds on one component allocate 3 MiB and colorTex refers only to the last of them. With the new lines the second and third builds each destroy their predecessor, so 1 MiB remains once the frame ends, and destroying the component releases that too.

I considered keeping the texture and refilling it, since only the pixels change when the size is equal. But World.Size may differ between worlds, which would need a size check and a second path for resizing. Destroying and rebuilding keeps one path and leaves the creation settings untouched. Calling Resources.UnloadUnusedAssets would be a global, slow sweep for a single object whose owner is known.

Order matters a little. Destroy is deferred to the end of the frame, so the old texture is still valid while the new one is filled, and UpdateTexture then points the global at the replacement, provided it follows in the same frame as I expect. On the first build colorTex is null and the release does nothing. After OnDestroy the global shader slot no longer has a live texture from this component; I leave the slot alone, because clearing it could wipe a binding that a newer instance has already made. A play mode test should build twice, wait a frame, and check that the first texture compares equal to null while the second is alive, then destroy the component and check the second as well.

@@ -51,6 +51,22 @@
         }
 
 
+        private void OnDestroy()
+        {
+            ReleaseTexture();
+        }
+
+        // Textures created from script are not freed by the garbage collector, so the one built
+        // here has to be destroyed explicitly.
+        private void ReleaseTexture()
+        {
+            if (colorTex != null)
+            {
+                Destroy(colorTex);
+                colorTex = null;
+            }
+        }
+
         private void UpdateTexture()
         {
             Shader.SetGlobalFloat(worldSize, World.Size);
@@ -65,6 +81,10 @@
 
             Vector2Int size = new Vector2Int(World.Size, World.Size);
 
+
+            // Drop the texture of an earlier build. Destroy only takes effect at the end of the
+            // frame, so the old texture stays valid until the new one can be bound.
+            ReleaseTexture();
 
             // Point filtering and clamping give each texel a flat value, with no blending between
             // neighbours and no wrap at the edges.
